Linking or unlinking custom properties on an invoice history tax gives no sign when some of the submitted keys have no effect. Linking skips keys that belong to no custom property, unlinking skips keys that are not linked, and the caller sees the same success either way, so a stale or mistyped key goes unnoticed.

Let callers send `strict=true` in the query string of either request. If any key cannot be matched, the answer should then be a 400 naming those keys, with no link changed. Requests without the option must behave as they do today.

Both link actions take a list of key strings and act on whatever they can match. In CreateRef the related properties come from a query that keeps only those whose Id is in relatedKeys, and the comment above it says outright that keys with no match are ignored without an error. In DeleteRef the loop runs over the linked properties whose Id is in relatedKeys, and its comment says unlinked keys are skipped. Neither place compares what was asked for with what was found, so the information is lost at that point.

Take a link request with two keys, A and B, where A belongs to a real CustomProperty and B to none. Today the query returns only A, A is added, and nothing in the response mentions B. With the option on, the same request finds A, sees that B is left over, and answers 400 with the text "No CustomProperty exists for: " followed by B. A is not linked either, because the answer is returned before the loop that adds anything.

Unlinking has the same shape but a different question. If A is linked to the tax and B is a perfectly valid property that simply is not linked, the present loop removes A and passes over B. In strict mode the answer is 400 with "Not linked to this InvoiceHistoryTax: " and B, and A stays linked. I give the two cases separate wording because the cause differs: one key is unknown, while the other is merely not attached here.

I make this an opt-in rather than the new default. Skipping is documented behaviour in both comments, and a client that repeats an unlink after a lost response probably relies on the second call succeeding quietly. An optional strict parameter that defaults to false leaves such requests alone, and existing C# calls with three arguments still compile. Binding it with FromUri keeps it out of the body, which stays a plain list of key strings.

Another way would be to keep the partial change and report the skipped keys in a success body. That would replace the present response shape for link changes, and it leaves the caller with a half-applied request to sort out. Refusing the whole request fits the header comment better, which says link changes are written with one UnitOfWork.Save: either all the requested keys take effect together or none do.

The check needs the matched items before the loop starts, so CreateRef now copies its query into a list first. The loop then goes over the same items, and the strict check does not run the query a second time. DeleteRef already copies its matches with ToList so that removal does not disturb the enumeration; I only give that copy a name, linkedResults, so it can be checked first. The comments in both places are adjusted, since skipping is no longer the only outcome.

The comparison itself is the same for both actions, so it goes in one private helper, RejectUnmatchedKeys. It takes the requested keys, the matched properties and the opening words of the message, and returns null when nothing is left over. Using Except means a key sent twice is named once, and a repeated key that does match causes no refusal, which a comparison of counts would get wrong. An empty list of keys leaves nothing over, so a strict request with no keys is not refused.

Linking a property that is already attached should not be an error in strict mode. The helper looks at whether the CustomProperty was found, not at whether the collection already contains it, and the loop keeps its own Contains test for that. The checks that come earlier also keep their place: a tax that does not exist still gives NotFound before the keys are compared. According to the header, the inherited PreCreateRef runs before any check, so it also runs for a request that strict mode then refuses, while PostCreateRef runs only after saving and so does not. I leave that order alone and state the no-save outcome in the header.

Malformed key strings are a separate matter. Parsing is deferred, so a string that is not a Guid throws when the keys are first enumerated, and strict mode does not turn that into its own 400. One small difference follows for unlinking: when the tax has no linked properties, the filter never looks at the keys today, whereas a strict request does enumerate them in the helper and so meets the bad string. That seems right for a mode meant to expose bad input.

Tests should send one good and one unknown key to each action, with and without the option. Without it, the good key takes effect as now; with it, the status is 400, the message names only the unmatched key, and the links are unchanged afterwards. I would also cover a strict request where every key matches, a duplicated key, and a strict link to a property that is already attached. It still has to be checked through the real OData route that the query option binds, since a direct method call would not prove that.

@@ -4,7 +4,9 @@
  * that property and return queries scoped to the parent key; link changes require edit permission
  * and are written with one UnitOfWork.Save. CreateRef runs the inherited PreCreateRef before any
  * check and PostCreateRef only after saving, while DeleteRef calls neither hook. Navigation
- * properties other than CustomProperties return 501 without saving.
+ * properties other than CustomProperties return 501 without saving. Both link actions skip keys
+ * they cannot match, unless the strict query option is true; they then answer 400 naming those
+ * keys and save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,13 @@
         }
 
         
+        /// <summary>
+        /// Links the entities named in the body to the tax with key. With strict=true in the query
+        /// string, a key that belongs to no existing entity refuses the whole request with 400;
+        /// otherwise such keys are ignored.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Parsing is deferred; a malformed key string throws FormatException only when
             // relatedKeys is first enumerated, and a null body throws ArgumentNullException here.
@@ -95,8 +102,17 @@
                 }
 
                 // Keys with no matching CustomProperty drop out of this query and are ignored
-                // without an error.
-                var relatedResults = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // without an error, unless strict is set.
+                var relatedResults = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                if (strict)
+                {
+                    var rejection = RejectUnmatchedKeys(relatedKeys, relatedResults, "No CustomProperty exists for");
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
                 foreach(var relatedResult in relatedResults)
                 {
                     if (!baseResults.CustomProperties.Contains(relatedResult))
@@ -118,7 +134,12 @@
         }
 
         
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        /// <summary>
+        /// Unlinks the entities named in the body from the tax with key. With strict=true in the
+        /// query string, a key that is not linked to the tax refuses the whole request with 400;
+        /// otherwise such keys are skipped.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -138,8 +159,19 @@
                 }
 
                 // The matches are copied with ToList before removal so the collection is not
-                // changed while it is being enumerated; unlinked keys are skipped.
-                foreach(var relatedResult in baseResults.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // changed while it is being enumerated; unlinked keys are skipped, unless strict
+                // is set.
+                var linkedResults = baseResults.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                if (strict)
+                {
+                    var rejection = RejectUnmatchedKeys(relatedKeys, linkedResults, "Not linked to this InvoiceHistoryTax");
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
+                foreach(var relatedResult in linkedResults)
                 {
                     baseResults.CustomProperties.Remove(relatedResult);   
                 }
@@ -153,5 +185,21 @@
             UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns a 400 result naming each requested key that is not among matchedResults, or
+        /// null when every key is matched.
+        /// </summary>
+        private IHttpActionResult RejectUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matchedResults, string reason)
+        {
+            // Except also removes duplicates, so a key sent twice is named once.
+            var unmatchedKeys = relatedKeys.Except(matchedResults.Select(x => x.Id)).ToList();
+            if (unmatchedKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return BadRequest(reason + ": " + string.Join(", ", unmatchedKeys));
+        }
 	}
 }
